RunCommand on UpdateCategory always recomputes the category of every EventLogMessage row from 10000 to 139999. When only the messages of one category have been added or renumbered, there is no way to refresh just those rows, so the other blocks are rewritten too. Let a caller pass a category number to RunCommand and have only that block of 10000 numbers recomputed, with the same connection and timeout settings as a full run. A category outside 1 to 13 should be refused with an ArgumentOutOfRangeException before the database is contacted. RunCommand without an argument must keep working as it does now.

RunCommand takes no argument today. It opens a connection, attaches it to the one prepared command and executes it, and that command is the single SQL batch the header describes: every block of 10000 numbers from 10000 to 139999 gets its category again. The constructor prepares only this command, so the class has nothing smaller to offer. Someone who has touched only numbers in the 40000s still pays for updates to all the other blocks.

The natural unit for a narrower run is the category itself, because the mapping is already one block to one category. I considered accepting an arbitrary pair of numbers instead, but a range that straddles blocks needs several categories, so it would have to be cut up or computed in SQL by division. Division depends on the column type behaving as an integer, which I would have to check first. One category gives one fixed value and one half-open range, which is exactly the shape the mapping has.

I also prefer a second prepared command with parameters over slicing a statement out of the long batch text. Finding the right piece of a string by position is fragile, and a parameterised statement reads plainly. Declaring the three parameters as Int keeps them the same kind of value as whole-number literals in SQL, so comparisons against Number should convert in the same way. It needs System.Data for SqlDbType, and System for the exception, so both imports come in.

Some values make it concrete. Today the only call is RunCommand(), and a row numbered 45123 ends with category 4, but only as part of a run over everything. With the new overload, RunCommand(4) sets the lower bound to 40000 and the upper bound to 50000, so 45123 gets 4 while a row at 50000 is left alone because the upper bound is exclusive. RunCommand(13) covers 130000 up to but not including 140000, which ends at 139999 just as the header says.

Categories outside 1 to 13 need a decision. Without a check, RunCommand(0) would give category 0 to rows below 10000, and RunCommand(14) would reach rows from 140000 upward; the header promises that both groups keep their category. Quietly doing nothing would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The check comes first, before any parameter is set or connection opened, which also means the multiplication by 10000 only ever sees small values. The limits live in constants next to a comment saying they must follow the batch, since a new category would have to be added in both places.

The connection handling should not exist twice. I move the body of RunCommand into a private method that takes the command to run, and both overloads go through it. That way the single-block run gets the same GetConnection(600) call and the same 600-second command timeout, and the parameterless call still executes the same batch with the same settings. The signature of RunCommand() stays as it is and still returns nothing, so existing calls are unaffected. Three comments need adjusting: the usage line in the header, the constructor's remark about attaching a connection, which now holds for two commands, and the timeout remark, which speaks only of the batch.

A test should pin down the edges against a small table. With wrong categories on rows 39999, 40000, 49999 and 50000, RunCommand(4) should correct only the middle two. RunCommand(0) and RunCommand(14) should throw without touching a row, while 1 and 13 should be accepted. Calling RunCommand(4) and then RunCommand(5) on the same instance is worth covering too, because the parameters are reused and must carry the new values. Finally, RunCommand() after a single-block run should still recompute every block, which shows that the two commands do not interfere with each other.

@@ -1,8 +1,11 @@
 /*
  * Recomputes the Category of EventLogMessage rows from their Number in one SQL batch. Each block
  * of 10000 numbers maps to one category, and rows outside 10000 to 139999 keep their category.
- * Construct once, then call RunCommand.
+ * Construct once, then call RunCommand for all blocks, or pass it a category to recompute only
+ * the block of that category.
  */
+using System;
+using System.Data;
 using System.Diagnostics;
 using System.Data.SqlClient;
 
@@ -11,6 +14,14 @@
   public class UpdateCategory
   {
     private SqlCommand m_updateCommand;
+    private SqlCommand m_updateBlockCommand;
+
+    // These describe the blocks listed in m_sqlCommand; change both together.
+    private const int FirstCategory = 1;
+    private const int LastCategory = 13;
+    private const int BlockSize = 10000;
+    private string m_sqlBlockCommand = "UPDATE EventLogMessage " +
+    "SET Category = @Category WHERE Number >= @First AND Number < @End;";
     
     /// <summary>
     /// Within range, Category is Number divided by 10000, rounded down; 45123 falls in 40000 to
@@ -45,19 +56,43 @@
 
     public UpdateCategory()
     {
-      // Built without a connection; RunCommand attaches a fresh one on each run.
+      // Both are built without a connection; each run attaches a fresh one.
       this.m_updateCommand = new SqlCommand(this.m_sqlCommand);
+      this.m_updateBlockCommand = new SqlCommand(this.m_sqlBlockCommand);
+      this.m_updateBlockCommand.Parameters.Add("@Category", SqlDbType.Int);
+      this.m_updateBlockCommand.Parameters.Add("@First", SqlDbType.Int);
+      this.m_updateBlockCommand.Parameters.Add("@End", SqlDbType.Int);
     }
 
     public void RunCommand()
     {
+      this.Execute(this.m_updateCommand);
+    }
+
+    /// <summary>
+    /// Recomputes one block only; category 4 covers the numbers 40000 to 49999.
+    /// </summary>
+    public void RunCommand(int category)
+    {
+      if (category < FirstCategory || category > LastCategory)
+      {
+        throw new ArgumentOutOfRangeException("category");
+      }
+      this.m_updateBlockCommand.Parameters["@Category"].Value = category;
+      this.m_updateBlockCommand.Parameters["@First"].Value = category * BlockSize;
+      this.m_updateBlockCommand.Parameters["@End"].Value = (category + 1) * BlockSize;
+      this.Execute(this.m_updateBlockCommand);
+    }
+
+    private void Execute(SqlCommand command)
+    {
       using (SqlConnection connection = ConnectionBrokerFactory.Current.RobView.GetConnection(600))
       {
         connection.Open();
-        this.m_updateCommand.Connection = connection;
-        // SqlCommand timeouts are in seconds, so the batch may run ten minutes before failing.
-        this.m_updateCommand.CommandTimeout = 600;
-        this.m_updateCommand.ExecuteNonQuery();
+        command.Connection = connection;
+        // SqlCommand timeouts are in seconds, so a command may run ten minutes before failing.
+        command.CommandTimeout = 600;
+        command.ExecuteNonQuery();
       }
     }
 	}
